In Find & Replace, choosing the Cell scope only asks for a row. The column the cell sits in is neither shown nor selectable there, so it is unclear which cell will be changed. Cell scope should show the column and let the user pick it beside the row, without crowding the dialog. Replace All should stay unavailable for a cell when no column can be edited.

A cell is a row and a column, but the Cell branch of RebuildQualifier only adds the "Row" label, the stepper and the "of %@" count. The column chip is added in the other branch, when SelectedIndex is 1. Callers open the dialog with a column, and a Cell run presumably works on whatever _columnSel holds at that moment, so the user has to remember it. To change it they must switch to Column, pick there, and switch back.

Validate has the matching gap. Its Column arm requires _columnSel >= 0, while the Cell arm only looks at the row. Take a worksheet of 10 rows where _columnSel is -1 because nothing is editable, with valid find text and "5" as the row. The Cell arm gives true today, so Replace All is enabled with no column to act on. With the column test in front it gives false. With _columnSel at 2 and the same row, both versions give true, but now the chip is there to say which column is meant. Row "11" is refused either way.

I reuse the existing chip rather than build a second picker. Both scopes then share one selection, and a column picked under Column carries over to Cell. The chip's callback probably already stores the pick and revalidates, since Column scope depends on that; I should confirm it does not look at the scope. Another route would be a read-only column name next to the row, but that would still send people through Column scope to change it.

Space is the awkward part. The chip, label, stepper and row count in one horizontal line are likely too wide beside the scope box, so for a cell the qualifier turns vertical and the row controls sit in their own horizontal panel under the chip. That panel has to live in a field and be cleared on every rebuild: clearing _qualifier only detaches the panel itself, and the stepper's controls would still have it as their parent when they are added again. The scope box is centred in this case so that it does not stretch to two lines, and goes back to stretching for the other scopes. The chip is left-aligned, because a vertical panel would otherwise widen it to match the row controls. Whether the window grows with the second line still has to be checked on screen.

A test should switch Worksheet, Column, Cell, Column, Cell and expect no exception about an element that already has a parent, with the chip present in both narrower scopes and the row controls only in Cell. It should also pin that Replace All is disabled in Cell scope when every column is a formula, and that a column picked in Cell scope is the one a run uses. The comments on the chip, the selection and the scope row need to mention cells as well.

@@ -4,8 +4,9 @@
  * FindReplaceRequest. Every input change runs Validate, which shows any regex error. Validate
  * enables Replace All only when the find text is non-empty, the pattern passes the native check
  * and the scope has a valid target. A scope change first runs RebuildQualifier, which swaps the
- * column chip or the row stepper into the scope row. Apply reports the replacement count and
- * raises DataEdited when anything changed, and the dialog stays open for further runs.
+ * column chip into the scope row, with the row stepper under it for a cell. Apply reports the
+ * replacement count and raises DataEdited when anything changed, and the dialog stays open for
+ * further runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,10 @@
     private readonly TextBox _find, _replace;
     private readonly CheckBox _case, _regex;
     private readonly ComboBox _scope;
-    private FrameworkElement? _columnChip;   // shown in the qualifier row when Scope is Column
-    private int _columnSel;                  // the column a Column-scope run uses
+    private FrameworkElement? _columnChip;   // shown in the qualifier row when Scope is Column or Cell
+    private int _columnSel;                  // the column a Column or Cell run uses, -1 if none is editable
+    // Holds the row controls under the column chip when Scope is Cell.
+    private readonly StackPanel _cellRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
     private readonly TextBox _row;
     private CountStepper? _rowStepper;
     private readonly TextBlock _result, _regexHint;
@@ -110,19 +113,27 @@
     private void RebuildQualifier()
     {
         _qualifier.Children.Clear();
-        if (_scope.SelectedIndex == 1)       // single column: reuse the column chip
+        _cellRow.Children.Clear();
+        var cell = _scope.SelectedIndex == 2;
+        // A cell needs both a column and a row. They go on two lines to fit the dialog's width,
+        // and the scope box is centred beside them instead of stretching to their height.
+        _qualifier.Orientation = cell ? Orientation.Vertical : Orientation.Horizontal;
+        _scope.VerticalAlignment = cell ? VerticalAlignment.Center : VerticalAlignment.Stretch;
+        if (cell || _scope.SelectedIndex == 1)  // single column or cell: reuse the column chip
         {
             // The same chip instance is reused. Children.Clear above detaches it, so it can be
             // added again without already having a parent.
             _columnChip!.Margin = new Thickness(8, 0, 0, 0);
+            _columnChip.HorizontalAlignment = HorizontalAlignment.Left;
             _qualifier.Children.Add(_columnChip);
         }
-        else if (_scope.SelectedIndex == 2)  // single cell
+        if (cell)
         {
-            _qualifier.Children.Add(new TextBlock { Text = Loc.T("Row"), Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-            _rowStepper!.AddTo(_qualifier);
+            _cellRow.Children.Add(new TextBlock { Text = Loc.T("Row"), Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+            _rowStepper!.AddTo(_cellRow);
             // Shows the current total row count beside the stepper, formatted by StatsFormat.
-            _qualifier.Children.Add(new TextBlock { Text = Loc.Fill("of %@", StatsFormat.Integer(_ds.RowCount)), Margin = new Thickness(4, 0, 0, 0), Foreground = DataDialogUi.Gray, VerticalAlignment = VerticalAlignment.Center });
+            _cellRow.Children.Add(new TextBlock { Text = Loc.Fill("of %@", StatsFormat.Integer(_ds.RowCount)), Margin = new Thickness(4, 0, 0, 0), Foreground = DataDialogUi.Gray, VerticalAlignment = VerticalAlignment.Center });
+            _qualifier.Children.Add(_cellRow);
         }
     }
 
@@ -149,7 +160,7 @@
         if (enabled) enabled = _scope.SelectedIndex switch
         {
             1 => _columnSel >= 0,
-            2 => StatsFormat.TryFieldInt(_row.Text, out var r) && r is >= 1 && r <= _ds.RowCount,
+            2 => _columnSel >= 0 && StatsFormat.TryFieldInt(_row.Text, out var r) && r is >= 1 && r <= _ds.RowCount,
             _ => _editableCols.Count > 0 // Worksheet scope: at least one editable column.
         };
         _run!.IsEnabled = enabled;
